A master data response does not always carry every section. The prefecture and position masters, for example, exist only in the bundled data. Anything left out arrives as null, or as 0 for the numbers, and a reader cannot tell that 0 from a real setting, so each consumer has to patch the gaps itself. We want to be able to lay a newer, partial response over a fuller one and get a complete set back. Sections that were sent replace the old ones whole, even when empty. Omitted ones stay, and a number of 0 counts as omitted. Existing fields and JSON keys must not change.

This class is the container that master data is deserialized into: public fields, each tied to a key with JsonProperty, most of them lists and a few of them plain int or string. It says nothing about completeness. The comments on prefectures and positions do, though: both masters exist only in the bundled data. So at least two sections are absent whenever the response comes from anywhere else, and the type offers no way to combine such a response with the bundled one.

What absence looks like depends on the field type. A list whose key is missing stays null, which is easy to recognise. An int whose key is missing stays 0, and nothing in the declaration of firstAvatarChartMaxScale or defaultProbabilityDenominator warns that 0 may only mean the key was not there. The class summary is silent on both, so whoever reads the object has to work the convention out alone.

I know MasterDataManager already lives with this. It takes lists in the form avatars = data.avatars ?? avatars, keeping its previous rows when the response has none, but it copies abilityBonusPointLimit and beginnerLeagueId straight across. A response without those two keys therefore puts 0 over good values there. The rule for partial data is spelled out by hand in the consumer, and the numbers have slipped through it.

The rule belongs with the fields, because it follows from how they are declared. I want one public method, OverlayMasterData, called on the fuller response and given the newer one. Afterwards the fuller response holds the newer value wherever one was sent and its own value everywhere else. It works in place and returns nothing, which suits a mutable object made of public fields.

Take a bundled response with version 10, abilityBonusPointLimit 50, some rows in events and a filled prefectures list, and an update whose JSON is just version 11 and an empty events array. Today the update object has abilityBonusPointLimit 0 and prefectures null, and a consumer that copies the limit ends up with 0. With the overlay, the bundled object ends with version 11, an empty events list, abilityBonusPointLimit still 50 and prefectures untouched.

The empty events list in that example matters. An empty array is a statement that there is nothing running, while a missing key says nothing at all. Using ?? on the list keeps that difference: empty replaces, null does not. Testing the count instead would let finished events linger forever, so I do not look at counts.

I replace lists whole rather than merging rows. Merging would need a key for every row type, and it would leave no way to drop a row, since a shorter list could just as well mean some rows were unchanged. Whole replacement is also what the existing ?? lines in the consumer do, so both places agree on what a sent section means. The lists are shared by reference with the update, not copied, which is fine for data that is probably only read after loading.

The numbers need a decision, since an int cannot record whether it was sent. Making them nullable would say it exactly, but a line such as abilityBonusPointLimit = data.abilityBonusPointLimit would probably stop compiling, and those names have to keep working as they are. The library's convention of a companion flag ending in Specified would record presence too, but it also decides whether the value is written when the object is serialized, and I do not want to alter output that may be stored somewhere.

So 0 counts as not sent. For a probability denominator or a maximum chart scale, 0 makes no sense as a setting anyway, and for version and beginnerLeagueId it is probably never issued. The one debatable case is abilityBonusPointLimit, where 0 could in theory mean that no points may be spent. An overlay cannot express that, so I state the rule in the method's comment rather than leave it to be discovered.

I considered letting the library do the work with JsonConvert.PopulateObject on the existing object. It would only touch keys that are present, which is attractive for the numbers. But it needs the raw text, whereas consumers hold a parsed response, and by default it adds to lists that already exist, so every section sent again would have its rows doubled unless the settings were adjusted. Looping over the fields with reflection is shorter as well, but it hides the rule and treats every int alike without anyone having chosen to.

Explicit assignments are long, with well over a hundred fields to cover, and one giant method at the bottom would drift from the declarations. I therefore split the work into private methods, each sitting directly below the run of fields it handles, from OverlayBasicData through OverlayEpisodeAndBundledData. Someone adding a field sees the matching method just underneath, and the class summary gets a sentence asking for exactly that, next to an explanation of what null and 0 mean.

One field needs care: mailAddressForOpinion is marked obsolete, and using it inside the class raises warning 612. It still has its JSON key, so skipping it would leave a stale address in an otherwise updated object. I include it and silence that single warning around that single line. Both mail addresses follow the null rule, so an empty string that was actually sent does replace the old one.

What does not move is the data contract. No field changes name, type or attribute, and methods take no part in JSON, so reading and writing a response work as before and current consumers get the same values. The overlay does not compare versions either: laying an older response over a newer one takes the older values, and the caller has to choose the direction. Whatever AbstractEntity holds is left alone, and it still has to be checked that nothing there should travel along.

Tests should start from JSON text, because absence is the point. One pins the example above: a sent list replaces, an empty list replaces, a missing list and a missing number stay. Another gives all five numbers non-zero values in the update and expects each to win. The most useful one walks the public fields declared on this class by reflection, fills an update with distinct values, overlays it on an empty response and expects every field to match, so a field that is later added but forgotten in its method fails at once.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// マスタデータを内包したレスポンス
+	/// 送られてこなかった項目は、配列と文字列では null、数値では 0 になります。
+	/// 項目を追加したときは、その下にある直近の Overlay で始まるメソッドにも追加してください。
 	/// </summary>
 	[System.Serializable]
 	public class ClientDataJsonResponse: AbstractEntity
@@ -58,6 +60,20 @@
 		[JsonProperty("first_avatar_chart_max_scale")]
 		public int firstAvatarChartMaxScale;
 
+		private void OverlayBasicData(ClientDataJsonResponse update)
+		{
+			mailAddressForEpisode = update.mailAddressForEpisode ?? mailAddressForEpisode;
+#pragma warning disable 612
+			mailAddressForOpinion = update.mailAddressForOpinion ?? mailAddressForOpinion;
+#pragma warning restore 612
+			eventSpecialIncentiveConditions = update.eventSpecialIncentiveConditions ?? eventSpecialIncentiveConditions;
+			eventSpecialIncentiveProducts = update.eventSpecialIncentiveProducts ?? eventSpecialIncentiveProducts;
+			version = update.version != 0 ? update.version : version;
+			gameSchedule = update.gameSchedule ?? gameSchedule;
+			firstAvatarIds = update.firstAvatarIds ?? firstAvatarIds;
+			firstAvatarChartMaxScale = update.firstAvatarChartMaxScale != 0 ? update.firstAvatarChartMaxScale : firstAvatarChartMaxScale;
+		}
+
 		/// <summary>
 		/// シーズンマスタデータ配列
 		/// </summary>
@@ -135,6 +151,23 @@
 		///  </summary>
 		[JsonProperty("trophies")]
 		public List<TrophyData> trophies;
+
+		private void OverlayGameData(ClientDataJsonResponse update)
+		{
+			seasons = update.seasons ?? seasons;
+			items = update.items ?? items;
+			gameItems = update.gameItems ?? gameItems;
+			avatars = update.avatars ?? avatars;
+			abilityBonusPointLimit = update.abilityBonusPointLimit != 0 ? update.abilityBonusPointLimit : abilityBonusPointLimit;
+			cuties = update.cuties ?? cuties;
+			npcs = update.npcs ?? npcs;
+			headerSerifs = update.headerSerifs ?? headerSerifs;
+			blocks = update.blocks ?? blocks;
+			leagues = update.leagues ?? leagues;
+			beginnerLeagueId = update.beginnerLeagueId != 0 ? update.beginnerLeagueId : beginnerLeagueId;
+			errors = update.errors ?? errors;
+			trophies = update.trophies ?? trophies;
+		}
 		
 		/// <summary>
 		/// ログインキャンペーンです。
@@ -177,6 +210,17 @@
 		/// </summary>
 		[JsonProperty("collection_task_incentives")]
 		public List<CollectionTaskIncentiveData> collectionTaskIncentives;
+
+		private void OverlayLoginAndCollectionData(ClientDataJsonResponse update)
+		{
+			loginCampaigns = update.loginCampaigns ?? loginCampaigns;
+			loginBonuses = update.loginBonuses ?? loginBonuses;
+			cumulativeLoginBonuses = update.cumulativeLoginBonuses ?? cumulativeLoginBonuses;
+			collections = update.collections ?? collections;
+			collectionItems = update.collectionItems ?? collectionItems;
+			collectionTasks = update.collectionTasks ?? collectionTasks;
+			collectionTaskIncentives = update.collectionTaskIncentives ?? collectionTaskIncentives;
+		}
 		
 		/// <summary>
 		/// ゲーム内の施設の情報です。
@@ -297,6 +341,30 @@
 		/// </summary>
 		[JsonProperty("viral_campaign_incentives")]
 		public List<ViralCampaignIncentiveLargeData> viralCampaignIncentives;
+
+		private void OverlayFacilityAndCampaignData(ClientDataJsonResponse update)
+		{
+			facilities = update.facilities ?? facilities;
+			facilityEffects = update.facilityEffects ?? facilityEffects;
+			practiceUnlockConditions = update.practiceUnlockConditions ?? practiceUnlockConditions;
+			avatarRanks = update.avatarRanks ?? avatarRanks;
+			searchRanks = update.searchRanks ?? searchRanks;
+			skills = update.skills ?? skills;
+			staminaStatuses = update.staminaStatuses ?? staminaStatuses;
+			stamps = update.stamps ?? stamps;
+			goldExchanges = update.goldExchanges ?? goldExchanges;
+			gachaPointExchanges = update.gachaPointExchanges ?? gachaPointExchanges;
+			tutorialPhases = update.tutorialPhases ?? tutorialPhases;
+			tutorialExpansionPhases = update.tutorialExpansionPhases ?? tutorialExpansionPhases;
+			gameIncentives = update.gameIncentives ?? gameIncentives;
+			helps = update.helps ?? helps;
+			helpSections = update.helpSections ?? helpSections;
+			invitationCampaigns = update.invitationCampaigns ?? invitationCampaigns;
+			medalExchanges = update.medalExchanges ?? medalExchanges;
+			medalExchangeIncentives = update.medalExchangeIncentives ?? medalExchangeIncentives;
+			viralCampaigns = update.viralCampaigns ?? viralCampaigns;
+			viralCampaignIncentives = update.viralCampaignIncentives ?? viralCampaignIncentives;
+		}
 		
 		/// <summary>
 		/// 期間限定イベントのデータ配列です。
@@ -454,6 +522,36 @@
 		[JsonProperty("event_daily_ranking_award_section_products")]
 		public List<EventDailyRankingAwardSectionProductLargeData> eventDailyRankingAwardSectionProducts;
 
+		private void OverlayEventData(ClientDataJsonResponse update)
+		{
+			events = update.events ?? events;
+			eventTerms = update.eventTerms ?? eventTerms;
+			eventDailyPhases = update.eventDailyPhases ?? eventDailyPhases;
+			eventExplanations = update.eventExplanations ?? eventExplanations;
+			eventExplanationSections = update.eventExplanationSections ?? eventExplanationSections;
+			eventExplanationSectionProducts = update.eventExplanationSectionProducts ?? eventExplanationSectionProducts;
+			eventPointIncentiveSections = update.eventPointIncentiveSections ?? eventPointIncentiveSections;
+			eventPointIncentiveSectionProducts = update.eventPointIncentiveSectionProducts ?? eventPointIncentiveSectionProducts;
+			eventRankingAwardSections = update.eventRankingAwardSections ?? eventRankingAwardSections;
+			eventRankingAwardSectionProducts = update.eventRankingAwardSectionProducts ?? eventRankingAwardSectionProducts;
+			showdownLevelIncentiveSections = update.showdownLevelIncentiveSections ?? showdownLevelIncentiveSections;
+			showdownLevelIncentiveSectionProducts = update.showdownLevelIncentiveSectionProducts ?? showdownLevelIncentiveSectionProducts;
+			eventItems = update.eventItems ?? eventItems;
+			raids = update.raids ?? raids;
+			derbies = update.derbies ?? derbies;
+			showdownLevels = update.showdownLevels ?? showdownLevels;
+			teamBattleSyllables = update.teamBattleSyllables ?? teamBattleSyllables;
+			minigameDifficulties = update.minigameDifficulties ?? minigameDifficulties;
+			multiRaidDifficulties = update.multiRaidDifficulties ?? multiRaidDifficulties;
+			eventGameItems = update.eventGameItems ?? eventGameItems;
+			cutieSerifs = update.cutieSerifs ?? cutieSerifs;
+			multiRaids = update.multiRaids ?? multiRaids;
+			fishes = update.fishes ?? fishes;
+			fishingRaids = update.fishingRaids ?? fishingRaids;
+			eventDailyRankingAwardSections = update.eventDailyRankingAwardSections ?? eventDailyRankingAwardSections;
+			eventDailyRankingAwardSectionProducts = update.eventDailyRankingAwardSectionProducts ?? eventDailyRankingAwardSectionProducts;
+		}
+
 		/// <summary>
 		/// キューティーの成長タイプごとのデータ
 		/// </summary>
@@ -538,6 +636,24 @@
 		[JsonProperty("neighbor_ranks")]
 		public List<NeighborRankData> neighborRanks;
 
+		private void OverlayCutieAndNeighborData(ClientDataJsonResponse update)
+		{
+			cutieGrowthTypes = update.cutieGrowthTypes ?? cutieGrowthTypes;
+			cutieGrowthCoefficients = update.cutieGrowthCoefficients ?? cutieGrowthCoefficients;
+			cutieGrowthItems = update.cutieGrowthItems ?? cutieGrowthItems;
+			cutieCureItems = update.cutieCureItems ?? cutieCureItems;
+			cutieUtilityItems = update.cutieUtilityItems ?? cutieUtilityItems;
+			loveRanks = update.loveRanks ?? loveRanks;
+			missionContents = update.missionContents ?? missionContents;
+			neighbors = update.neighbors ?? neighbors;
+			skillBookSeries = update.skillBookSeries ?? skillBookSeries;
+			skillBooks = update.skillBooks ?? skillBooks;
+			specialitySeries = update.specialitySeries ?? specialitySeries;
+			specialities = update.specialities ?? specialities;
+			personalities = update.personalities ?? personalities;
+			neighborRanks = update.neighborRanks ?? neighborRanks;
+		}
+
 		/// <summary>
 		/// イベント用に必要なアセットバンドルのマスター
 		/// </summary>
@@ -598,6 +714,20 @@
 		[JsonProperty("duel_game_winner_incentives")]
 		public List<DuelGameWinnerIncentiveData> duelGameWinnerIncentives;
 
+		private void OverlayCorpsAndRivalData(ClientDataJsonResponse update)
+		{
+			eventAssetbundleBooks = update.eventAssetbundleBooks ?? eventAssetbundleBooks;
+			corpsBossSerifs = update.corpsBossSerifs ?? corpsBossSerifs;
+			corpsEnemies = update.corpsEnemies ?? corpsEnemies;
+			corpsEnemyLevels = update.corpsEnemyLevels ?? corpsEnemyLevels;
+			corpsEnemySpecialities = update.corpsEnemySpecialities ?? corpsEnemySpecialities;
+			rivals = update.rivals ?? rivals;
+			rivalLevels = update.rivalLevels ?? rivalLevels;
+			rivalLevelIncentives = update.rivalLevelIncentives ?? rivalLevelIncentives;
+			eventDuelPhases = update.eventDuelPhases ?? eventDuelPhases;
+			duelGameWinnerIncentives = update.duelGameWinnerIncentives ?? duelGameWinnerIncentives;
+		}
+
 		/// <summary>
 		/// メテオ回復ボールの詳細情報
 		/// </summary>
@@ -652,6 +782,19 @@
 		[JsonProperty("default_probability_denominator")]
 		public int defaultProbabilityDenominator;
 
+		private void OverlayMeteorData(ClientDataJsonResponse update)
+		{
+			meteorRefillBalls = update.meteorRefillBalls ?? meteorRefillBalls;
+			meteors = update.meteors ?? meteors;
+			meteorGroups = update.meteorGroups ?? meteorGroups;
+			meteorBosses = update.meteorBosses ?? meteorBosses;
+			meteorDropItems = update.meteorDropItems ?? meteorDropItems;
+			meteorComboBonuses = update.meteorComboBonuses ?? meteorComboBonuses;
+			meteorAppearanceOdds = update.meteorAppearanceOdds ?? meteorAppearanceOdds;
+			eventFriendBonuses = update.eventFriendBonuses ?? eventFriendBonuses;
+			defaultProbabilityDenominator = update.defaultProbabilityDenominator != 0 ? update.defaultProbabilityDenominator : defaultProbabilityDenominator;
+		}
+
 		/// <summary>
 		/// 友情エピソードのお題のマスター
 		/// </summary>
@@ -736,5 +879,41 @@
 		[JsonProperty("positions")]
 		public List<PositionData> positions;
 
+		private void OverlayEpisodeAndBundledData(ClientDataJsonResponse update)
+		{
+			friendshipEpisodeThemes = update.friendshipEpisodeThemes ?? friendshipEpisodeThemes;
+			friendshipEpisodes = update.friendshipEpisodes ?? friendshipEpisodes;
+			koshienWinningTeamFriendshipEpisodes = update.koshienWinningTeamFriendshipEpisodes ?? koshienWinningTeamFriendshipEpisodes;
+			cyclingHearts = update.cyclingHearts ?? cyclingHearts;
+			snsShareMessages = update.snsShareMessages ?? snsShareMessages;
+			battingNumberConditions = update.battingNumberConditions ?? battingNumberConditions;
+			comics = update.comics ?? comics;
+			dungeonMonsters = update.dungeonMonsters ?? dungeonMonsters;
+			eventRewardLists = update.eventRewardLists ?? eventRewardLists;
+			tips = update.tips ?? tips;
+			questionnaires = update.questionnaires ?? questionnaires;
+			questionnaireChoices = update.questionnaireChoices ?? questionnaireChoices;
+			prefectures = update.prefectures ?? prefectures;
+			positions = update.positions ?? positions;
+		}
+
+		/// <summary>
+		/// 一部の項目だけを含む新しいレスポンスを、このレスポンスに重ねます。
+		/// 送られてきた項目は（空の配列でも）丸ごと置き換え、null の項目は今の値を残します。
+		/// 数値は未送信と 0 を区別できないため、0 は未送信とみなして今の値を残します。
+		/// </summary>
+		public void OverlayMasterData(ClientDataJsonResponse update)
+		{
+			OverlayBasicData(update);
+			OverlayGameData(update);
+			OverlayLoginAndCollectionData(update);
+			OverlayFacilityAndCampaignData(update);
+			OverlayEventData(update);
+			OverlayCutieAndNeighborData(update);
+			OverlayCorpsAndRivalData(update);
+			OverlayMeteorData(update);
+			OverlayEpisodeAndBundledData(update);
+		}
+
 	}
 }
